Enabling and disabling the Speed Optimizer repeat the same flow almost line for line. Both check support and return 3 with a warning, log the final result, and wrap any failure in a new exception that keeps the original. The status codes 0, 1, 2, 3, 5 and 6 appear only as bare numbers, with their meaning in trailing comments. That makes the two paths easy to let drift apart. Please share that flow once and give the status codes names. Results, log texts, exception messages and the order of COM calls must stay exactly as they are.

EnableSpeedOptimizer and DisableSpeedOptimizer share one skeleton. Each logs an opening line and declares a mutable `int result`. Each opens a try block, asks IsISOSupported, and when the answer is no sets result to 3 and logs a warning ending in "Speed Optimizer not supported". Otherwise each does its own COM work and stores into result. Then each logs "ISO Result = {result}", returns, and in the catch logs the exception before throwing a new Exception with the original as inner exception. Only the middle part differs. The rest is copied, with the operation name "Enable ISO" or "Disable ISO" written into each string.

The copying causes real awkwardness. The operation-specific branches cannot return directly. They must assign result in every if/else-if/else arm so the shared tail can log and return it. That is why the enable path has an else arm that does nothing but `result = isoResult`, and the disable path ends with `result = _ocComInterface.GetISOStatus()`. The numbers are bare too. `isoResult == 1 || isoResult == 2`, `isoResult == 5`, `tuneResult == 6`, `tuneResult == 0` and `result = 3` get their meaning only from end-of-line comments. A later edit to one path could easily miss the other.

My plan is a private helper, RunWhenSupported. It takes the operation name, the error log template, the failure message and a Func<int> for the operation-specific work. It owns the try/catch, the support check, the unsupported warning, the final result log and the wrapping throw. Each public method keeps its own opening log line, since those texts differ ("Attempting to validate and Turn on ISO" versus "Attempting to turn off ISO"). Each then returns the helper's result, passing a lambda for its own logic.

I use a lambda rather than a separate private method per operation for a concrete reason. The existing branch bodies then stay at the same nesting depth. The log calls, the GetISOStatus, EnableISO and DisableISO calls, and the explanatory comments all stay untouched. Only the `result = ...` assignments become `return ...`, and the conditions switch to named constants. Moving the bodies into new methods would re-indent every line for no gain.

The log texts must come out character for character the same. The unsupported warning becomes `$"Speed Optimizer : {operation} - Speed Optimizer not supported"`. For "Enable ISO" and "Disable ISO" that yields exactly the two existing strings. The same holds for `$"Speed Optimizer : {operation} - ISO Result = {result}"`. The error templates are not symmetric: the enable one starts with "Speed Optimizer : " and the disable one does not. So I cannot build them from the operation name. The helper takes the whole template as a parameter and passes it to LogError with ex.Message, as before. The {ExceptionMessage} placeholder still binds the same way. The wrapping messages "Enabling ISO Failed" and "Disabling ISO Failed" are passed in unchanged.

For the constants, I read the meanings off the comments already in the file: 0 for a successfully scheduled disable task, 1 for already on, 2 for being optimized, 3 for not supported, 5 for off, 6 for already off when disabling. I name them IsoStatusDisableScheduled, IsoStatusOn, IsoStatusOptimizing, IsoStatusNotSupported, IsoStatusOff and IsoStatusAlreadyOff. They sit next to the fields with the original comments beside them, and they are private, so nothing outside the class relies on them. The public methods still return plain ints with the same values. The doc comments on EnableSpeedOptimizer and DisableSpeedOptimizer quote the numbers callers see, so they stay correct. The inline comment "Only status 5 leads to an enable attempt" is still true and stays.

The control flow inside the try has to match exactly. Before, IsISOSupported ran inside the try, so a COM failure there was logged and wrapped. In the helper it still runs inside the try. The lambda also runs inside the try, so a failure in GetISOStatus, EnableISO or DisableISO is caught, logged with the right template and wrapped as before. The opening log line stays outside the try in both public methods, as it is now. The enable path still calls GetISOStatus once and EnableISO only when the status equals IsoStatusOff. The disable path still calls DisableISO first and GetISOStatus only when the result is neither 6 nor 0.

The lambdas must return on every path or they will not compile. In the enable lambda, the if arm returns isoResult, the else-if arm returns tuneResult, and the else arm returns isoResult. In the disable lambda, the two matching arms return tuneResult and the else arm returns the fresh status reading. Every path returns, so Func<int> is satisfied without a fallback value.

Example one: the platform is supported, GetISOStatus returns 5 and EnableISO returns 0. Today result becomes 0 in the else-if arm and the method logs "Speed Optimizer : Enable ISO - ISO Result = 0" and returns 0. With the helper, the lambda returns 0, the helper logs the same line and returns 0. Before that, "Enabling ISO" and "ISO Tune Result = 0" are logged in the same order in both versions.

Example two: the platform is supported and DisableISO returns 4, which matches neither named case. GetISOStatus then reports 5. Today "ISO Tune Result = 4" is logged, result becomes 5, and "Speed Optimizer : Disable ISO - ISO Result = 5" follows, with 5 returned. With the helper the lambda logs the tune result, returns the status 5, and the helper logs and returns 5. When IsISOSupported is false, both versions log "Speed Optimizer : Disable ISO - Speed Optimizer not supported" and then "ISO Result = 3", and return 3 without touching DisableISO.

Nothing else needs to change. The program's entry point builds SpeedOptimizer with a logger and a COM interface, calls Start, EnableSpeedOptimizer, DisableSpeedOptimizer and ISIsoOn, and prints the returned values. Those signatures and return values are unchanged. Func<int> comes from System, which the file already imports. ISIsoOn has a different shape: a bool query with no support check and its own wrapping. I leave it alone instead of forcing it into the helper. Passing a non-constant template to LogError may draw an analyzer hint. It compiles and formats the same as the literal did.

Tests should pin down the status mapping through a mocked interface. Unsupported returns 3 for both operations and never calls GetISOStatus, EnableISO or DisableISO. Status 1 or 2 returns that status without calling EnableISO. Status 5 returns whatever EnableISO returns. Any other status, say 4, comes back unchanged without EnableISO. DisableISO results 6 and 0 come back as they are, and any other result is replaced by GetISOStatus. A test should also make IsISOSupported throw and check that the exception is wrapped with the right message and the original as InnerException.

The wrapping exception's stack trace now starts in the helper rather than in the public method. Its message, type and inner exception are the same. I accept that as the cost of keeping the try/catch in one place.

@@ -17,6 +17,14 @@
     {
         private readonly IOverclockingComInterface _ocComInterface;
         private readonly ILogger<SpeedOptimizer> _logger;
+
+        // Status codes reported by the overclocking COM interface for the Speed Optimizer.
+        private const int IsoStatusDisableScheduled = 0; // The ISO Disable task was scheduled successfully.
+        private const int IsoStatusOn = 1;               // ISO Already ON
+        private const int IsoStatusOptimizing = 2;       // ISO Being Optimized
+        private const int IsoStatusNotSupported = 3;     // The Platform is not eligible for the Speed Optimizer.
+        private const int IsoStatusOff = 5;              // ISO is OFF
+        private const int IsoStatusAlreadyOff = 6;       // Disabling - ISO already Off
 
         public SpeedOptimizer(ILogger<SpeedOptimizer> logger, IOverclockingComInterface ocComInterface)
         {
@@ -47,28 +55,22 @@
         {
             _logger.LogInformation("Speed Optimizer : Enable ISO - Attempting to validate and Turn on ISO");
 
-            int result;
-
-            try
-            {
-                if (!IsISOSupported())
-                {
-                    // Enable ISO - The Platform is not eligible for the Speed Optimizer.
-                    result = 3;
-                    _logger.LogWarning("Speed Optimizer : Enable ISO - Speed Optimizer not supported");
-                }
-                else
+            return RunWhenSupported(
+                "Enable ISO",
+                "Speed Optimizer : Exception occured while enabling ISO: {ExceptionMessage}",
+                "Enabling ISO Failed",
+                () =>
                 {
                     // Only status 5 leads to an enable attempt; every other status is passed back
                     // to the caller as it is.
                     int isoResult = _ocComInterface.GetISOStatus();
 
-                    if (isoResult == 1 || isoResult == 2) // Enabling - ISO Already ON or Being Optimized
+                    if (isoResult == IsoStatusOn || isoResult == IsoStatusOptimizing)
                     {
                         _logger.LogWarning("Speed Optimizer : Enable ISO - Speed Optimizer already optimized");
-                        result = isoResult;
+                        return isoResult;
                     }
-                    else if (isoResult == 5) // Enabling - ISO is OFF
+                    else if (isoResult == IsoStatusOff)
                     {
                         _logger.LogInformation("Speed Optimizer : Enable ISO - Enabling ISO");
 
@@ -76,23 +78,13 @@
 
                         _logger.LogInformation($"Speed Optimizer : Enable ISO - ISO Tune Result = {tuneResult}");
 
-                        result = tuneResult;
+                        return tuneResult;
                     }
                     else
                     {
-                        result = isoResult;
+                        return isoResult;
                     }
-                }
-
-                _logger.LogInformation($"Speed Optimizer : Enable ISO - ISO Result = {result}");
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Speed Optimizer : Exception occured while enabling ISO: {ExceptionMessage}", ex.Message);
-                throw new Exception("Enabling ISO Failed", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -103,49 +95,65 @@
         {
             _logger.LogInformation("Speed Optimizer : Disable ISO - Attempting to turn off ISO");
 
-            int result;
-
-            try
-            {
-                if (!IsISOSupported())
-                {
-                    // Disable ISO - The Platform is not eligible for the Speed Optimizer.
-                    result = 3;
-
-                    _logger.LogWarning("Speed Optimizer : Disable ISO - Speed Optimizer not supported");
-                }
-                else
+            return RunWhenSupported(
+                "Disable ISO",
+                "Exception occured while disabling ISO: {ExceptionMessage}",
+                "Disabling ISO Failed",
+                () =>
                 {
                     int tuneResult = _ocComInterface.DisableISO();
 
                     _logger.LogInformation($"Speed Optimizer : Disable ISO - ISO Tune Result = {tuneResult}");
 
-                    if (tuneResult == 6) // Disabling - ISO already Off
+                    if (tuneResult == IsoStatusAlreadyOff)
                     {
                         _logger.LogWarning("Speed Optimizer : Disable ISO - ISO already Off");
-                        result = tuneResult;
+                        return tuneResult;
                     }
-                    else if (tuneResult == 0) // The ISO Disable task was scheduled successfully.
+                    else if (tuneResult == IsoStatusDisableScheduled)
                     {
                         _logger.LogInformation("Speed Optimizer : Disable ISO - Successfully disabled Intel Speed Optimizer");
-                        result = tuneResult;
+                        return tuneResult;
                     }
                     else
                     {
                         // Any other DisableISO result is discarded, and a fresh status reading is
                         // returned in its place.
-                        result = _ocComInterface.GetISOStatus();
+                        return _ocComInterface.GetISOStatus();
                     }
+                });
+        }
+
+        /// <summary>
+        /// Shared flow for enabling and disabling: returns 3 when the feature is unsupported,
+        /// otherwise the result of the given operation, logs the outcome, and wraps any exception
+        /// in a new Exception with the original as its inner exception.
+        /// </summary>
+        private int RunWhenSupported(string operation, string errorTemplate, string failureMessage, Func<int> action)
+        {
+            try
+            {
+                int result;
+
+                if (!IsISOSupported())
+                {
+                    // The Platform is not eligible for the Speed Optimizer.
+                    result = IsoStatusNotSupported;
+                    _logger.LogWarning($"Speed Optimizer : {operation} - Speed Optimizer not supported");
                 }
-                
-                _logger.LogInformation($"Speed Optimizer : Disable ISO - ISO Result = {result}");
+                else
+                {
+                    result = action();
+                }
+
+                _logger.LogInformation($"Speed Optimizer : {operation} - ISO Result = {result}");
 
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Exception occured while disabling ISO: {ExceptionMessage}", ex.Message);
-                throw new Exception("Disabling ISO Failed", ex);
+                _logger.LogError(ex, errorTemplate, ex.Message);
+                throw new Exception(failureMessage, ex);
             }
         }
 
